Fixtures marked with the Ignore attribute disappear from a run. The runner skips them without any trace: no entry in the results XML and no event. A placeholder hook for ignored fixtures exists but nothing ever calls it. A report therefore cannot tell an ignored fixture from one that was never in the assembly.

Ignored fixtures should still not be built or run. They should show up in the results document with their placeholder test case and raise the fixture-ignored event. Callers should also be able to read, after a run, which fixtures were ignored.

In ExecuteAssemblyTests the fixture loop reads two attribute arrays for each type. When the TestFixture array is empty it continues. When the Ignore array is non-empty it also continues, and the comment there says so plainly: an ignored fixture is skipped with no results entry and no event. The class already has OnTestFixtureIgnored. That hook adds a fixture suite under GetFixtureParentNode, adds a single "ALL-IGNORED" test case, and raises TestFixtureIgnored. Nothing in the loop calls it, so the public TestFixtureIgnored event never fires and the XML never shows an ignored fixture.

The fix is to call that hook from the ignore branch instead of writing anything new into the XML. The hook already builds the report shape the file intends for this case. It follows the same "write to ResultsXml, then raise the event" pattern that the header comment describes for the start, ignore and failure hooks. The branch still continues before Activator.CreateInstance, so an ignored fixture is never constructed. Its constructor, fixture setup and tests stay untouched, which is the point of ignoring it.

For the event arguments I use the same two-argument TestExecutionEventArgs constructor that ExecuteObjectTests passes to OnTestFixtureStarted, built from assemblyName and curType.FullName. Inside ExecuteAssemblyTests, assemblyName is the dictionary key, which AddAssembly fills with the assembly's FullName. ExecuteObjectTests takes objectToTest.GetType().Assembly.FullName and GetType().FullName for a run fixture. So a handler sees the same name pair for an ignored fixture as for a run one, and that pair probably lands in TestFixtureName just as it does for started fixtures.

Callers also want a simple list after the run without having to subscribe to an event. The file already exposes FailedAssertLog as a lazily created List with a setter. I add a matching IgnoredFixtures property of type List<string> in the same style. The loop appends curType.FullName before raising the hook. That way a handler that reads the list during TestFixtureIgnored already sees the current fixture in it. The list collects across every assembly in ExecuteAllAssemblyTests, because each assembly's pass appends to it and nothing resets it. Fixture full names are normally unique, so I don't key it by assembly. I also emit a Debug.WriteLine in the same format the test loop uses for "-Testing", so debug output shows the skip.

Here is an example. Take an assembly holding fixture NS.A with one test T1 and fixture NS.B marked Ignore. With the present lines the results document has the assembly suite with a single fixture suite NS.A containing T1. NS.B appears nowhere and TestFixtureIgnored is never raised. With the new lines, the assembly suite holds NS.A with T1 and then NS.B with one test case named ALL-IGNORED. TestFixtureIgnored fires once for NS.B, and IgnoredFixtures contains exactly "NS.B". If NS.B comes first in GetTypes order, its suite simply comes first. NS.A's suite is still placed through GetFixtureParentNode under the same assembly results node.

The order of the two attribute checks stays as it is. A type with Ignore but no TestFixture still hits the first continue and is neither reported nor listed. Both lookups pass inherit as false, so a subclass of an ignored base fixture is not run unless it declares TestFixture itself, and is not reported as ignored. There is one side effect in the XML. After OnTestFixtureIgnored, the current test is the ALL-IGNORED case until the next fixture's OnTestFixtureStarted adds its own suite. An assert fired from the next fixture's constructor would probably be filed under that placeholder, whereas before it would have gone to the previous fixture's last test. Either way that failure sits in the wrong place, so I leave it alone.

Dispose clears the runner's own events one by one but currently leaves out TestFixtureIgnored. Nothing raised that event before, so the gap did not matter. Now that it fires, Dispose should drop its handlers like the others. It should also null the IgnoredFixtures field, just as it nulls ResultsXml, so a reader after disposal gets a fresh empty list. I keep the new property's getter lazy for that reason. I leave AssemblyLoadFailed alone because it is unrelated to this change.

Callers that pass today keep working. The console program does not subscribe to TestFixtureIgnored, so its console events are unchanged. What it will notice is that TestResult.xml, and the copy written to Console.Out, now contain a suite per ignored fixture with its ALL-IGNORED case. That is the wanted difference. The comment in the loop is now false and gets rewritten, and the class header gains a sentence saying ignored fixtures are reported rather than dropped.

A test should pin down several things. It needs an assembly with one run fixture and one ignored fixture. The ignored fixture's constructor and methods must never run. TestFixtureIgnored must fire exactly once, with the ignored type's full name. The results XML must contain that fixture's suite with a single ALL-IGNORED test case, and IgnoredFixtures must equal that one name. A second check should confirm that a type carrying Ignore without TestFixture appears neither in the list nor in the XML.

@@ -4,7 +4,8 @@
  * for each fixture, then to InvokeMethod for the setup, test and teardown methods. The start,
  * ignore and failure hooks first write to ResultsXml and then raise their event. Failing asserts
  * reach the runner through static Assert events it subscribes to when constructed, so each failure
- * is filed under whichever test case ResultsXml currently points at. Dispose removes those
+ * is filed under whichever test case ResultsXml currently points at. Fixtures marked Ignore are
+ * not run, but they are reported through the ignore hook and listed in IgnoredFixtures. Dispose removes those
  * subscriptions; WriteTestResultsXml serialises the tree once the run is over.
  */
 using System;
@@ -147,8 +148,15 @@
 
                 // check the type's attributes for a test fixture
                 if (attrs.Length == 0) continue; // Not a test fixture
-                // An ignored fixture is skipped with no results entry and no event.
-                if (attrsIgnore.Length > 0) continue;  // Marked to be ignored.
+                // An ignored fixture is never constructed or run, but it is listed in
+                // IgnoredFixtures, gets a results entry and raises TestFixtureIgnored.
+                if (attrsIgnore.Length > 0)
+                {
+                    Debug.WriteLine(string.Format("  -Ignoring fixture: {0}", curType.FullName));
+                    IgnoredFixtures.Add(curType.FullName);
+                    OnTestFixtureIgnored(new TestExecutionEventArgs(assemblyName, curType.FullName));
+                    continue;  // Marked to be ignored.
+                }
 
                 // Requires a public parameterless constructor; each fixture gets a fresh instance.
                 object test = Activator.CreateInstance(curType);
@@ -232,6 +240,7 @@
         }
         protected void OnTestFixtureIgnored(TestExecutionEventArgs args)
         {
+            // Raised by ExecuteAssemblyTests for each fixture marked Ignore, in place of running it.
             ResultsXml.AddTestSuite(args.TestFixtureName, GetFixtureParentNode());
             // Records one placeholder test case so that the ignored fixture still appears in the
             // report.
@@ -348,6 +357,24 @@
                 return _failedAssertLog;
             }
             set { _failedAssertLog = value; }
+        }
+
+        private List<string> _ignoredFixtures = null;
+        /// <summary>
+        /// Full type names of the fixtures skipped because they carry the Ignore attribute, in the
+        /// order they were met. Collects across every assembly run by this runner.
+        /// </summary>
+        public List<string> IgnoredFixtures
+        {
+            get
+            {
+                if (_ignoredFixtures == null)
+                {
+                    _ignoredFixtures = new List<string>();
+                }
+                return _ignoredFixtures;
+            }
+            set { _ignoredFixtures = value; }
         }
 
         public void ExecuteObjectTests (Object objectToTest)
@@ -445,9 +472,11 @@
                 TestExecutionException = null;
                 TestFixtureComplete = null;
                 TestFixtureStarted = null;
+                TestFixtureIgnored = null;
                 TestStarted = null;
                 
                 ResultsXml = null;
+                IgnoredFixtures = null;
 
             }
         }
